The start test runs Main on a thread of its own with nothing around it. If Main throws there, the exception is unhandled and can bring down the whole test run. If the windows never appear, that foreground thread keeps the process alive after the test gives up. Such failures should instead fail this test.

Today the test starts a foreground STA thread whose body sets the de-DE culture and then calls main.Invoke with the settings path. Any exception from Main comes out of Invoke wrapped in a TargetInvocationException. Nothing on that thread catches it, and an unhandled exception on a thread ends the process. So a bug in Main's startup or shutdown would not show as a failed assertion in this test. It would kill every test in the run. There is a second problem. If WaitFor throws its TimeoutException while waiting for the splash or the main window, window is never assigned and the finally never runs. The thread, still blocked in Main's message loop, is a foreground thread and keeps the test process from exiting.

I keep Main's exception in a captured local on the UI thread and check it on the test thread once the thread has been joined. The join makes the write visible there, so no extra synchronisation is needed. I catch only TargetInvocationException and store its InnerException, because that is the form in which Main's own failures reach the caller of Invoke. Marking the thread as background deals with the hang. If the waits time out, the test still fails with the TimeoutException, and the stuck loop no longer holds the process open. I prefer this to restructuring the waits, which already fail the test correctly in that case.

One edge case matters. If Main has already ended with an exception, its window is probably gone, and window.Invoke would throw before the new assertion runs, hiding the real cause. So the close is skipped when a failure has been recorded. After the join, Assert.Null(failure) reports the exception itself.

Two examples. Suppose Main throws a NullReferenceException while the window closes. Today that crashes the run. With the change, the join still succeeds within 10000 ms and Assert.Null fails with the NullReferenceException. Suppose instead no splash appears. Today the run hangs on the foreground thread after about 10 seconds of polling. With the change, the TimeoutException fails the test and the process can exit.

@@ -57,14 +57,25 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, SettingsImage());
             // Windows Forms needs a single-threaded apartment, and Main blocks in its message
-            // loop, so it runs on its own thread while this one watches.
+            // loop, so it runs on its own thread while this one watches. An exception thrown by
+            // Main is kept for the assertion in finally rather than left to end the test process.
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 // A machine whose culture writes numbers with a comma.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                main.Invoke(null, new object[] { new[] { path } });
+                try
+                {
+                    main.Invoke(null, new object[] { new[] { path } });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test run alive if the windows never appear.
+            ui.IsBackground = true;
             ui.Start();
 
             WaitFor(() => Application.OpenForms.OfType<FrmSplash>().FirstOrDefault());
@@ -90,8 +101,10 @@
             }
             finally
             {
-                window.Invoke((Action)window.Close);
+                // Main may already have ended with an exception and taken its window with it.
+                if (failure == null) window.Invoke((Action)window.Close);
                 Assert.True(ui.Join(10000));
+                Assert.Null(failure);
             }
         }
 
